WriteSource only checks a source's width. It accepts more rows than the height declared in the PNG header, so a caller writing in strips can produce a broken file without hearing about it. A call that asks for more rows than are left should fail with an ArgumentException.

A failed first call also leaves traces. If an indexed source has no palette, the frame keeps that source's size and format, and the next source is judged against them. Failing to read the palette or colour profile should leave both open. Once header output has begun and failed, later calls should be refused rather than start a second header.

WriteSource is meant to be called repeatedly, each call supplying the next rows of one image. The header goes out before the first of those rows and carries a fixed width and height. Every later call has to fit that promise, and at present only half of it is checked: rect.Width is compared with the image's width, and nothing compares rect.Height with anything.

The row writer does not look like a safety net either. PngRowWriter.Create is given the width, bit depth, colour type, filter and compression settings, but no height. It could ask libpng through the write context, but its own parallel path probably just encodes what it gets. The frame knows the size and sees every source, so the frame is the right place to count.

Take an image set to 100 by 50 and two sources of 100 by 30. Today both calls pass, because 100 equals 100 each time, and 60 rows go to the row writer under a header that says 50. With a running count, the first call finds 50 rows left and is accepted. The second finds 20 left, and since 30 is greater than 20 it throws an ArgumentException reading "sourceRect.Height=30, but only 20 of the image's 50 rows are left to write". The wording follows the existing width message.

The comparison has to be strictly greater-than, so a strip that exactly fills the image still passes. A source shorter than what is left also passes, since more may follow. Whether the image is complete is a question for the moment of committing, not for this method, so I leave it alone. Without SetSize the first rectangle still defines the height, as the method's comment says. A caller who writes a second non-empty strip in that situation now gets the exception, where before the extra rows went out under the first strip's height.

I add the rows to the count before handing them to the row writer. If the writer throws part-way, I have no way of knowing how many rows reached the stream. Counting afterwards would treat them all as unwritten and let a retry push the total past the declared height. Counting first keeps the sum within the height whatever happens. It does not make a half-written strip recoverable, and I do not claim that it does.

The second weakness is when the frame's settings become fixed. The current code assigns this.size from the rectangle before it has clipped, converted or looked for a palette, and it calls SetPixelFormat just after. BeginWriting then creates the libpng write context before it discovers that an indexed image has no palette. When that exception is thrown, size, format and context all stay behind on the frame although nothing has been written.

For example, with neither size nor format set, the first source is indexed, 16 by 16, and has no palette. The call throws NotInitializedException, but this.size is now 16 by 16. If the caller then passes a 640 by 480 Rgb24 source, the width check reports that the image is 16 pixels wide, a size the caller never asked for. Under the new order the first call throws the same exception with the same text and leaves size and format unset, so the second call settles the image at 640 by 480 in Rgb24.

One alternative is to keep the early assignments and undo them in a catch block. That means remembering which values were set by the caller and which by the failed call, and it would have to reverse whatever SetPixelFormat and SetPalette do internally. Working out the values in locals and storing them late is simpler. WriteSource therefore computes imageSize and formatInfo for the call alone and passes them to BeginWriting, which stores them once it has everything it needs from other objects.

For the format I rely on GetFormatInfo, which is also what SetPixelFormat uses to choose the actual format. Feeding it either the format already settled or the source's own gives the encoding format for this call, and SetPixelFormat later arrives at the same answer. I still call SetPixelFormat rather than writing the field directly, in case it records more than that. It now runs after the palette lookup, so it is worth checking that it does not clear a palette set earlier; probably it only records the format.

Inside BeginWriting the order of failures should stay familiar. The disposed-stream check comes first, as it does now relative to the palette, then the palette lookup, then the colour profile bytes. Only after those three does the frame take the size, the format and the source's palette. Reading the profile early matters for the same reason as the palette: GetProfileBytes belongs to another object and may throw, and today it would do so with a write context already created. An empty profile still produces no iCCP chunk, because the IsEmpty test stays.

The third case is a failure during output itself. If WriteInfo throws because the stream does, or if creating the row writer fails afterwards, the state never becomes Writing. The next WriteSource call then enters BeginWriting again and sends another signature after whatever is already in the stream. A flag raised immediately before WriteInfo separates this from the harmless failures, and WriteSource answers with a WrongStateException when the flag is set but the state is not Writing.

I place the flag there and not at context creation deliberately. The calls before WriteInfo only hand settings to libpng, so a refusal among them has put nothing in the stream, and a caller may sensibly correct a setting and try again. Such a refusal does still leave the size and format settled, because they are stored before libpng is set up. That is no worse than today, and the promise I make in the comments is limited to failed reads.

The early return in BeginWriting moves to the caller as a condition, which keeps the size and format parameters meaningful: the method now runs only when there is a header to write. The local palette is held until the method ends instead of being released straight after SetPalette, which should make no difference. SetPLTE gets a null-forgiving mark, since by then the palette was either set earlier or has just been taken from the source.

Tests should cover both sides of the row limit: strips that add up exactly to the height succeed, and one row more throws and leaves the count as it was, so a smaller strip can still finish the image. Another should repeat the palette-less first source and then write a different size and format on the same frame. A colour context that throws deserves the same treatment. Finally, a stream that fails on its first write should make the next call throw WrongStateException and receive no further bytes from it.

@@ -8,6 +8,17 @@
 {
     internal sealed partial class LibPngBitmapFrameEncode
     {
+        /// <summary>
+        /// The rows handed to the row writer so far, never more than the image's height.
+        /// </summary>
+        private int sourceRowsWritten;
+
+        /// <summary>
+        /// Whether header bytes may have gone to the stream. Without State.Writing it means that
+        /// writing them, or creating the row writer after them, failed.
+        /// </summary>
+        private bool headerStarted;
+
         /// <summary>
         /// How a pixel format is written: the format the rows are encoded from (the requested one
         /// when PNG stores it as it is in memory, else the nearest such format), and the IHDR bit
@@ -63,7 +74,9 @@
         /// Writes the source's rows (of sourceRect, else all of it) as the next rows of the image;
         /// the header chunks go out before the first rows. Without SetSize the size is the
         /// rectangle's, without SetPixelFormat the format is the one the source's converts to; the
-        /// source is converted to the encoding format when it is in another.
+        /// source is converted to the encoding format when it is in another. More rows than the
+        /// image has left are refused. When the first call fails to read its source, palette or
+        /// colour profile, a size and format that were not set stay open for the next call.
         /// </summary>
         public void WriteSource(IBitmapSource bitmapSource, in RectInt32? sourceRect = default)
         {
@@ -76,23 +89,30 @@
             else if (this.state == State.Committed)
             {
                 throw new WrongStateException("Commit() has already been called.");
+            }
+            else if (this.headerStarted && this.state != State.Writing)
+            {
+                throw new WrongStateException("An earlier call failed after the header was started, so the image cannot be completed.");
             }
 
             SizeInt32 sourceSize = bitmapSource.Size;
             RectInt32 rect = sourceRect ?? new RectInt32(0, 0, sourceSize);
-            this.size ??= rect.Size;
-
-            if (rect.Width != this.size.Value.Width)
-            {
-                throw new ArgumentException($"{nameof(sourceRect)}.Width={rect.Width}, but the image is {this.size.Value.Width} pixels wide", nameof(sourceRect));
-            }
-
-            if (this.encodingFormat is null)
-            {
-                SetPixelFormat(bitmapSource.PixelFormat, out _);
-            }
-
-            PixelFormat encodingFormat = this.encodingFormat!.Value;
+            SizeInt32 imageSize = this.size ?? rect.Size;
+
+            if (rect.Width != imageSize.Width)
+            {
+                throw new ArgumentException($"{nameof(sourceRect)}.Width={rect.Width}, but the image is {imageSize.Width} pixels wide", nameof(sourceRect));
+            }
+
+            int rowsLeft = imageSize.Height - this.sourceRowsWritten;
+            if (rect.Height > rowsLeft)
+            {
+                throw new ArgumentException($"{nameof(sourceRect)}.Height={rect.Height}, but only {rowsLeft} of the image's {imageSize.Height} rows are left to write", nameof(sourceRect));
+            }
+
+            // Size and format are this call's own until BeginWriting settles them on the frame.
+            PngFormatInfo formatInfo = GetFormatInfo(this.encodingFormat ?? bitmapSource.PixelFormat);
+            PixelFormat encodingFormat = formatInfo.EncodingFormat;
 
             using IBitmapSource clipped = rect == new RectInt32(0, 0, sourceSize)
                 ? bitmapSource.CreateRef()
@@ -101,27 +121,55 @@
                 ? clipped.CreateRef()
                 : clipped.CreateFormatConverter(in encodingFormat);
 
-            BeginWriting(converted);
+            if (this.state != State.Writing)
+            {
+                BeginWriting(converted, bitmapSource.PixelFormat, imageSize, in formatInfo);
+            }
+
+            // Counted before they are written: a failure part-way may leave any number of them in
+            // the stream, and counting them all keeps the total within the image's height.
+            this.sourceRowsWritten += rect.Height;
             this.rowWriter!.WriteSource(converted);
         }
 
         /// <summary>
         /// Before the first rows: sets up libpng's write session on the stream and writes the
         /// signature and header chunks (IHDR, PLTE and tRNS of an indexed image, iCCP when a
-        /// profile was set, pHYs when a resolution was set), then creates the row writer.
-        /// </summary>
-        private void BeginWriting(IBitmapSource source)
-        {
-            if (this.state == State.Writing)
-            {
-                return;
-            }
-
-            PngFormatInfo formatInfo = GetFormatInfo(this.encodingFormat!.Value);
-            SizeInt32 imageSize = this.size!.Value;
+        /// profile was set, pHYs when a resolution was set), then creates the row writer. It first
+        /// reads what the header needs, and only then settles the size, format and palette that
+        /// were not set, so a failed read leaves them open.
+        /// </summary>
+        private void BeginWriting(
+            IBitmapSource source,
+            PixelFormat sourcePixelFormat,
+            SizeInt32 imageSize,
+            in PngFormatInfo formatInfo)
+        {
+            Stream stream = this.stream ?? throw new ObjectDisposedException(nameof(LibPngBitmapFrameEncode));
+
+            using IPalette? sourcePalette = formatInfo.ColorType == LibPngColorType.Palette && this.palettePLTE is null
+                ? source.GetPalette() ?? throw new NotInitializedException("An indexed image needs a palette: call SetPalette first")
+                : null;
+
+            ReadOnlyMemory<byte> profileBytes = default;
+            if (this.colorContext is not null)
+            {
+                profileBytes = this.colorContext.GetProfileBytes();
+            }
+
+            this.size = imageSize;
             this.imageWidth = imageSize.Width;
 
-            Stream stream = this.stream ?? throw new ObjectDisposedException(nameof(LibPngBitmapFrameEncode));
+            if (this.encodingFormat is null)
+            {
+                SetPixelFormat(sourcePixelFormat, out _);
+            }
+
+            if (sourcePalette is not null)
+            {
+                SetPalette(sourcePalette);
+            }
+
             this.writeContext = LibPngMethods.CreateWriteContext();
             LibPngMethods.SetWriteFn(this.writeContext, data => stream.Write((ReadOnlySpan<byte>)data));
 
@@ -134,31 +182,16 @@
 
             if (formatInfo.ColorType == LibPngColorType.Palette)
             {
-                if (this.palettePLTE is null)
-                {
-                    using IPalette? sourcePalette = source.GetPalette();
-                    if (sourcePalette is null)
-                    {
-                        throw new NotInitializedException("An indexed image needs a palette: call SetPalette first");
-                    }
-
-                    SetPalette(sourcePalette);
-                }
-
-                LibPngMethods.SetPLTE(this.writeContext, this.palettePLTE);
+                LibPngMethods.SetPLTE(this.writeContext, this.palettePLTE!);
                 if (this.paletteTRNS is not null)
                 {
                     LibPngMethods.SetTRNS(this.writeContext, this.paletteTRNS);
                 }
             }
 
-            if (this.colorContext is not null)
-            {
-                ReadOnlyMemory<byte> profileBytes = this.colorContext.GetProfileBytes();
-                if (!profileBytes.IsEmpty)
-                {
-                    LibPngMethods.SetICCP(this.writeContext, "ICC Profile\0"u8, LibPngCompressionType.Base, profileBytes.Span);
-                }
+            if (!profileBytes.IsEmpty)
+            {
+                LibPngMethods.SetICCP(this.writeContext, "ICC Profile\0"u8, LibPngCompressionType.Base, profileBytes.Span);
             }
 
             if (this.dpi is Vector2Double dpi)
@@ -183,6 +216,8 @@
                 LibPngMethods.SetSwap(this.writeContext);
             }
 
+            // The first bytes of the image go out here; after this it cannot be started again.
+            this.headerStarted = true;
             LibPngMethods.WriteInfo(this.writeContext);
 
             this.rowWriter = PngRowWriter.Create(
